NonBlocking.Invoke waits for its work with no upper bound, so if the work hangs, the caller stays inside the nested message pump for good. Callers should be able to give a time limit, with or without a dispatcher, for both the action and the value-returning form. When the limit passes first, the caller gets a TimeoutException, and work still queued on a dispatcher is withdrawn. Calls without a limit keep waiting indefinitely. The value-returning form must also really run its work and return the result; today its inner call resolves back to itself and recurses.

The wait in Invoke ends normally in only one way: the wrapped action reaches its finally block and sets dispatcherFrame.Continue to false. Nothing else in the method touches the frame. If act never returns, the frame never ends, and Dispatcher.PushFrame keeps pumping. The window still paints and reacts, which hides the fact that the calling method is stuck. The caller has no means of saying how long it is ready to wait, and that is the gap I want to close.

Callers elsewhere in the program use the value-returning form around showing and closing a main window, so this is work that talks to a live application and can plausibly stall. Those calls pass only a function. I leave them as they are, and they get no limit by default, because choosing one for them is a separate decision.

Before adding a limit to the value form I have to look at how it delegates. It calls Invoke with the lambda () => retVal = func(). An assignment is an expression with a value, so that lambda fits both Action and Func<T>, and C# overload resolution prefers the delegate that returns a value. The call therefore binds to the very overload it sits in. With func returning 42 and a null dispatcher, the present line wraps func in another lambda and calls itself again, without end, until the stack overflows; func never runs. A timed overload written the same way would inherit the fault. With a block body, () => { retVal = func(); }, only Action fits, the work runs once, and the same input gives 42. The untimed value form forwards to the timed one, so it is cured as well.

For the limit itself I add an overload of each form that takes a TimeSpan and let the existing dispatcher overloads forward to it. I prefer this to an optional parameter, since the existing signatures stay in place for code already compiled against them. The untimed calls pass a private value of minus one millisecond, built from Timeout.Infinite, which is the convention of the wait methods in System.Threading. In that case no timer is created and the frame ends as it does today.

The expiry has to come from inside the pump. Waiting on an event with a timeout would block the calling thread and destroy the point of this class. A DispatcherTimer created on the calling thread ticks through the same nested pump that PushFrame runs, so its handler can record the expiry and clear Continue. I give it Normal priority, because the timer's default is Background and a busy interface could hold it back. The timer is built before the work is started, so an interval the timer rejects, such as minus five seconds, throws ArgumentOutOfRangeException before act has run at all.

Completion and expiry can fall close together. The worker may finish just as the tick is handled, and it would be wrong to throw away a result that already exists. So the wrapped action marks itself finished in its finally block, after any exception has been stored, and the caller throws TimeoutException only if the timer fired and that mark is still absent. I use Interlocked for the mark, since it is written on one thread and read on another. The timedOut flag needs no such care, as the tick runs on the calling thread.

Take an action that sleeps for ten seconds on the background thread. Today the caller returns after about ten seconds, and with no limit that stays true. With a limit of two seconds the tick ends the frame after about two, finished is still 0, and the caller gets a TimeoutException whose message contains 00:00:02. The thread is not aborted; it sleeps on to its end, and setting Continue to false once more does no harm. An exception it throws that late has nobody left to receive it, so I say so in the comment where it is stored.

Work queued on a dispatcher needs one more step. If the target is busy, the operation may not have begun when the limit passes, and letting it run later would surprise a caller who has already given up. I keep the DispatcherOperation that BeginInvoke returns and call Abort on it at expiry. That withdraws work that is still pending and leaves running work alone.

There is a limit to what this can do when d is the caller's own dispatcher. Once the action starts there, it occupies the thread that would handle the tick, so it cannot be interrupted. When it returns, it is marked finished and the call ends normally, even if late. I think that is the right outcome, but a caller should not expect more. When PushFrame throws, the message is still only traced; the timer is then stopped and no timeout is reported unless the tick had already fired.

Tests should pin down that the value form returns 42 with and without a limit, that an action exceeding its limit gives TimeoutException while a quick one does not, and that an exception from quick work still reaches the caller. One more should occupy a second dispatcher, let the limit pass, release it, and check that the queued action never ran. A negative limit should throw without starting the work.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class NonBlocking
     {
+        // Same convention as the wait methods in System.Threading: minus one millisecond never ends.
+        private static readonly TimeSpan noTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         /// <summary>
         /// Without a dispatcher the work runs on a background thread while the caller keeps pumping
         /// messages.
@@ -21,8 +24,19 @@
 
         public static T Invoke<T>(Func<T> func, Dispatcher d)
         {
+            return Invoke(func, d, noTimeout);
+        }
+
+        /// <summary>
+        /// Returns the result of the function, or throws a TimeoutException if it takes longer
+        /// than the timeout.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func, Dispatcher d, TimeSpan timeout)
+        {
             var retVal = default(T);
-            Invoke(() => retVal = func(), d);
+            // The block body matters: a bare assignment has a value, so it would bind to this
+            // overload again instead of the one taking an Action.
+            Invoke(() => { retVal = func(); }, d, timeout);
             return retVal;
         }
 
@@ -37,6 +51,18 @@
         /// </summary>
         public static void Invoke(Action act, Dispatcher d)
         {
+            Invoke(act, d, noTimeout);
+        }
+
+        /// <summary>
+        /// Waits like the other overloads, but throws a TimeoutException if the action has not
+        /// finished within the timeout. An action that is still queued is then withdrawn; one that
+        /// is already running is left to finish on its own.
+        /// </summary>
+        public static void Invoke(Action act, Dispatcher d, TimeSpan timeout)
+        {
+            int finished = 0;
+
             // Under the covers, we're creating a DispatcherFrame, which is a nested
             // message pump. The message pump is being used to silently wait (and process messages)
             // without returning from the method call.
@@ -51,20 +77,38 @@
                     catch (Exception e)
                     {
                         // Kept so the exception surfaces on the calling thread after the nested
-                        // pump exits.
+                        // pump exits. After a timeout nobody is left to receive it.
                         exceptionInAsyncThread = e;
                     }
                     finally
                     {
+                        Interlocked.Exchange(ref finished, 1);
                         // this action should run on the outer pump, exit the inner (nested) pump
                         dispatcherFrame.Continue = false;
                     }
                 };
+            bool timedOut = false;
+            DispatcherTimer timer = null;
+            if (timeout != noTimeout)
+            {
+                // Ticks on the calling thread, inside the nested pump. Built before the work starts,
+                // so an interval the timer rejects throws before anything has run.
+                timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = timeout };
+                timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        timedOut = true;
+                        dispatcherFrame.Continue = false;
+                    };
+                timer.Start();
+            }
+
+            DispatcherOperation queued = null;
             if (d != null)
             {
                 // Queued asynchronously; a synchronous Invoke onto the caller's own dispatcher
                 // would run before the frame is pushed.
-                d.BeginInvoke(wrappedAct);
+                queued = d.BeginInvoke(wrappedAct);
             }
             else
             {
@@ -78,13 +122,28 @@
             //
             try
             {
-                // Blocks here until the wrapped action sets Continue to false; if the dispatcher
-                // is shutting down, PushFrame can throw, and that is only traced.
+                // Blocks here until the wrapped action or the timer sets Continue to false; if the
+                // dispatcher is shutting down, PushFrame can throw, and that is only traced.
                 Dispatcher.PushFrame(dispatcherFrame);
             }
             catch (Exception e)
             {
                 Trace.TraceInformation(e.Message);
+            }
+
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            // Work that finished just as the timer fired still counts as finished.
+            if (timedOut && Interlocked.CompareExchange(ref finished, 0, 0) == 0)
+            {
+                if (queued != null)
+                {
+                    queued.Abort();
+                }
+                throw new TimeoutException("The action did not finish within " + timeout + ".");
             }
 
             if (exceptionInAsyncThread != null)
